The client can fetch the products of only one kit per call. A caller that needs the contents of several kits has to loop, decide how many requests to run at once, drop repeated ids and handle the null given for an unknown kit, all by itself. Please let callers ask for the products of several kits in one call and get the lists back keyed by kit id. A repeated id should be requested once, unknown kits should simply be absent, and any other failure should fail the whole call. Requests should run in parallel, but only a few at a time. Single-kit lookup must behave as it does now.

Products are read one kit at a time today. A 404 for a kit gives null, any other failure status throws the Web API exception, and a success response is read as a list of products. That is a sound contract for one kit, but a screen or report covering a handful of kits has to build the rest around it: the loop, the pairing of each answer with its id, and the null check. None of that is specific to the caller, so I think it belongs in the client.

I build the new method on the existing single-kit call and don't send anything new to the server. One request carrying many ids would be cheaper on the wire, but it needs an endpoint I have no evidence for, and inventing one would give a method that fails at run time. Composing the existing call also means the 404 rule and the error conversion stay in one place, so the two ways of asking cannot drift apart.

The result is a dictionary from kit id to product list. A plain list of lists in input order would force callers to line up positions again, and it would get awkward once duplicates are removed. With a dictionary, an unknown kit is just a missing key, while a kit that exists but holds no products is present with an empty list. The distinction that the 404 comment draws for a single kit therefore survives for many. A JSON null body also gives null from the single call, so that kit is left out too; I say so next to the line that reads the body, because it is easy to miss.

For concurrency I see two extremes, and I want neither. Awaiting each kit in turn makes the total wait grow with every id, and starting everything at once lets a caller with hundreds of ids flood the server through one HttpClient. I take the distinct ids in groups of four and wait for each group before starting the next. A semaphore would keep the slots busier, but groups are simpler to read and have a useful property: once a group fails, no later group is started. The limit is a private constant, since nothing here suggests that callers need to tune it.

Take three ids A, B, A, where A has two products and B is unknown. A caller looping over the present single-kit call sends three requests and gets a list, null, and the same list again. With the new method, two requests go out and the dictionary holds one entry, A with its two products. For ten distinct ids the groups are four, four and two, so at most four requests from one call are in flight at any time. An empty sequence sends nothing and returns an empty dictionary.

Failures are all or nothing. If one kit in a group answers with a server error, awaiting the group rethrows that exception after the other requests in the group have finished, and the lists gathered so far are discarded. Returning a partial dictionary would be worse, because a missing key would then mean either an unknown kit or a failed request. The cancellation token is handed to every single-kit call, so cancelling ends the whole operation in the same way.

Little else has to change. Removing duplicates and projecting ids to tasks needs the LINQ namespace, which the visible imports at the top don't include. The two comments on null results gain a remark about how the new method treats them, since it now depends on that behaviour. The statements that handle the 404 and read the body stay as they are, so existing single-kit callers get the same results.

Tests with a fake message handler should pin down the request count for repeated ids, the absence of a kit that answers 404, the presence of a kit with an empty list, and the exception when one kit answers 500. A handler that holds its responses can also check that a fifth request does not start until the first four are done, and that no further group starts after a failed one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -22,6 +23,11 @@
     private readonly UrlBuilder _BaseUrl = UrlBuilder.Parse("api/products-kits");
 
     private readonly HttpClient _HttpClient;
+
+    /// <summary>
+    /// Upper bound on the requests that one call for several kits keeps in flight at a time.
+    /// </summary>
+    private const int _MaxParallelRequests = 4;
 
     /// <summary>
     /// Инициализирует экземпляр клиента для управления комплектами изделий через Web API.
@@ -138,7 +144,8 @@
         if (!resp.IsSuccessStatusCode)
         {
             // A 404 gives null, so callers can tell an unknown kit apart from a kit with no
-            // products, which gives an empty list.
+            // products, which gives an empty list. GetProductsByKitsAsync relies on this to leave
+            // unknown kits out of its result.
             if (resp.StatusCode == HttpStatusCode.NotFound)
             {
                 return null;
@@ -146,8 +153,39 @@
             throw await resp.ToWebApiClientExceptionAsync(cancellationToken: cancellationToken)
                 .ConfigureAwait(false);
         }
-        // No empty-list fallback is applied, so a JSON null body also gives null.
+        // No empty-list fallback is applied, so a JSON null body also gives null, and
+        // GetProductsByKitsAsync leaves out such a kit as well.
         return await resp.Content.ReadFromJsonAsync<List<ProductsKitProductDto>>(cancellationToken)
             .ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Метод для получения изделий, входящих в несколько комплектов, по указанным идентификаторам.
+    /// </summary>
+    /// <param name="ids">Идентификаторы комплектов. Повторяющиеся идентификаторы запрашиваются один раз.</param>
+    /// <param name="cancellationToken">Объект, предназначенный для распространения уведомлений о том, что операции следует отменить.</param>
+    /// <returns>Списки изделий по идентификаторам комплектов; ненайденные комплекты в результате отсутствуют.</returns>
+    /// <exception cref="WebApiClientException">Если при выполнении хотя бы одного из запросов произошла ошибка.</exception>
+    public async Task<Dictionary<Guid, List<ProductsKitProductDto>>> GetProductsByKitsAsync(
+        IEnumerable<Guid> ids, CancellationToken cancellationToken = default)
+    {
+        var kitIds = ids.Distinct().ToList();
+        var result = new Dictionary<Guid, List<ProductsKitProductDto>>();
+        // Each group is awaited before the next one starts, so after a failure no further groups
+        // are requested.
+        for (var offset = 0; offset < kitIds.Count; offset += _MaxParallelRequests)
+        {
+            var group = kitIds.GetRange(offset, Math.Min(_MaxParallelRequests, kitIds.Count - offset));
+            var lists = await Task.WhenAll(group.Select(id => GetKitProductsAsync(id, cancellationToken)))
+                .ConfigureAwait(false);
+            for (var i = 0; i < group.Count; i++)
+            {
+                if (lists[i] is { } products)
+                {
+                    result.Add(group[i], products);
+                }
+            }
+        }
+        return result;
+    }
 }
